The manager never reports a live delta to the session best. GD_DeltaToSessionBest is marked as not available and always returns null, so a rider sees whether a lap is better or worse only after it is finished. The telemetry already holds the bike's position, the running lap clock and the last lap time. While a lap is in progress we want the gap in seconds to the session's best lap at the same place on track, positive when slower. It should stay null when no trustworthy comparison exists, and best and last lap times must not change.

GD_DeltaToSessionBest carries the NotAvailable attribute and returns null whatever the snapshot holds. The best lap survives only as bestLaptime, a single number of milliseconds. A live delta needs more than that: it has to know how far into the best lap the clock was when the bike passed the spot it is passing now. Nothing in the manager remembers that, so the missing piece is a record of the lap and not a formula.

The snapshot has what such a record needs. m_fPosX, m_fPosY and m_fPosZ give the place, m_fCurLapTime gives the running clock in seconds, and m_sLap.m_iLapTime gives the finished lap in milliseconds. I store points of position and clock during each lap, keep the points of the fastest recorded lap as the reference, and find the nearest place on that reference for every new snapshot. The delta is the current clock minus the reference clock at that place, so a positive value means slower. I take that as the sign the base class expects, and it still has to be checked against its other readers.

The obvious alternative is to integrate the speedometer over the lap clock and compare by distance covered. I reject it because the error accumulates: a one per cent error in distance on a lap of about a hundred seconds is roughly a second of false delta by the end, which is larger than the gaps riders care about. Matching on world position has no drift, because each snapshot is located afresh.

GetNewRawData is the right place to feed the recorder. It holds the snapshot directly, and today it does nothing except return datareader.Data(). The same value is still returned after the recorder has looked at it. Reading the same snapshot twice is harmless, since a point is considered only when the clock has moved forward, and a paused clock therefore adds nothing.

Points are spaced by distance, at least 2 units apart, and not by time. The positions are probably in metres, which should be confirmed. Spacing by time would pile up points wherever the bike stands still, and a long stop in the reference lap could then fill the forward search window and trap the match there. With distance spacing a stop becomes one slow segment, and the search steps over it.

A lap ends, as far as the recorder is concerned, when the clock goes backwards. That alone does not prove a completed lap, because a reset to the pits probably looks the same. So the recorded points are accepted only when the game's lap time agrees with the last clock reading to within half a second. If the clock falls back at 41.0 while m_iLapTime still says 95000, the difference is 54 seconds and the points are never used.

The lap time may arrive a little after the clock restarts, so I keep the finished points until the following lap closes and try the pairing on every snapshot. This also covers a stale value. Suppose an unrecorded lap of 95200 is followed by a recorded one of 95000, and the first snapshot after the line still says 95200. The points are briefly labelled 95200, and once 95000 appears it is lower and still within tolerance, so the label is corrected. Discarding the points at the first match would have left the wrong label in place.

Joining in the middle of a lap is another case. The first recorded point then has a clock well past zero, and such a trace has no beginning to compare against. I require the first point to fall within the first half second of the lap; otherwise the trace is thrown away when the lap closes. The game may still count that lap as the best, which means the fastest recorded lap and the session best can be different laps.

For that reason GD_DeltaToSessionBest gives a value only when the reference lap time equals bestLaptime. Showing a delta to some other lap under this name would mislead. The comparison needs bestLaptime to be current, and I do not want it to depend on whether the base class asks for the best lap before the delta. I therefore move the present update into UpdateBestLapTime with its condition untouched and call it from both members. GD_BestLapTime still takes the first positive lap time and then only lower ones, so 95000 followed by 97000 gives 95000 as it does now.

The search looks only forward from the last matched segment, at most 150 segments, and rejects anything 20 units or more from the reference line. Looking forward keeps a neighbouring piece of track from an earlier part of the lap out of the match. A wide line through a hairpin can still land on the far leg for a moment, and it settles once the bike gets there. A long shortcut can leave the window behind, in which case the delta is null until the next lap begins. I prefer a blank there to a confident wrong number.

Within a segment I project the bike onto the line between the two points and interpolate the clock, so the spacing of the points does not show up as steps. Take reference points at (0, 0, 0) with clock 40.00 and (2, 0, 0) with clock 40.04, and a bike at (1, 3, 0) with clock 40.52. The projection falls halfway, the reference clock is 40.02, and the delta is 0.50 apart from rounding. Under the present lines the same snapshot gives null. Two identical points would make the projection divide by zero, so a segment without length uses its first point.

SessionRestart has to clear the recorder together with bestLaptime, or a new session would be measured against a lap from the old one. It drops the points in progress as well. Whether the event also fires on a change of track still has to be checked, but the best lap already rests on the same assumption, and the equality check ties the delta to that same best lap.

Removing the NotAvailable attribute from GD_DeltaToSessionBest is visible outside: whatever reads that attribute will probably start listing the value as supported. That is intended. GD_DeltaToAllTimeBest stays unavailable, because a record across sessions would need storage that this manager does not have. The comments that call the best lap the only kept state, and the one naming GD_BestLapTime as the place where the filtering happens, need to follow.

A test should feed a sequence of snapshots through the manager and pin down several things. The delta is null throughout the first recorded lap, and a second lap half a second behind at the same places reads about 0.5. A slower lap leaves the reference alone, while a faster one replaces it. A clock reset without a matching lap time changes nothing, a trace begun in mid-lap is never used, and a session restart brings back null. The best lap sequence of 95000, 97000 and 93000 should be checked too, so that the move into UpdateBestLapTime is shown to be neutral.

@@ -4,14 +4,16 @@
  * its current SProxyData_t snapshot, and the GD_ methods read that snapshot's event, session, lap
  * and data blocks. Along the way they convert m/s to km/h, 0..1 inputs to percent, millisecond or
  * second lap fields to TimeSpan, and NUL-terminated char buffers to strings. Members marked
- * NotAvailable return fixed values without reading the snapshot. The only state kept between reads
- * is the best lap time, cleared when SessionRestart fires, and Exit stops the reader.
+ * NotAvailable return fixed values without reading the snapshot. The state kept between reads is
+ * the best lap time and the lap traces behind the live delta to the session best; both are cleared
+ * when SessionRestart fires. Exit stops the reader.
  */
 namespace PibosoReader.Models.GPBikes
 {
     using GameReaderCommon;
     using GameReaderCommon.Feedback;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using TaltaZa.Extensions;
 
@@ -23,9 +25,16 @@
     {
         /// <summary>
         /// Best lap seen so far in milliseconds, taken from m_sLap.m_iLapTime; 0 means none yet.
-        /// GD_BestLapTime updates it and the SessionRestart handler clears it.
+        /// UpdateBestLapTime updates it and the SessionRestart handler clears it.
         /// </summary>
         private int bestLaptime = 0;
+
+        /// <summary>
+        /// Records each lap and compares the running one with the fastest recorded lap.
+        /// GetNewRawData feeds it and the SessionRestart handler clears it.
+        /// </summary>
+        private readonly LapDeltaTracker lapDelta = new LapDeltaTracker();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -44,6 +53,8 @@
         {
             // Going back to 0 lets the next positive lap time become the best again.
             bestLaptime = 0;
+            // The recorded laps belong to the old session as well.
+            lapDelta.Reset();
         }
 
         [NotAvailable]
@@ -122,8 +133,16 @@
         protected override SProxyData_t GetNewRawData()
         {
             // Returns the reader's latest snapshot; the GD_ methods below read its fields through
-            // NewData.Raw.
-            return datareader.Data();
+            // NewData.Raw. The lap tracker sees every snapshot on the way, with the lap clock in
+            // seconds and the last lap time in milliseconds.
+            SProxyData_t snapshot = datareader.Data();
+            lapDelta.Update(
+                snapshot.m_sData.m_fPosX,
+                snapshot.m_sData.m_fPosY,
+                snapshot.m_sData.m_fPosZ,
+                snapshot.m_fCurLapTime,
+                snapshot.m_sLap.m_iLapTime);
+            return snapshot;
         }
 
         protected override double GD_SpeedKmh()
@@ -187,13 +206,18 @@
         /// 97000 leaves it, and a 93000 replaces it. Zero or negative lap times are ignored, and
         /// the value lasts until SessionRestart clears it.
         /// </summary>
-        protected override TimeSpan GD_BestLapTime()
+        private void UpdateBestLapTime()
         {
             // Zero means nothing stored yet, so the first non-zero lap time read is taken as is.
             if (NewData.Raw.m_sLap.m_iLapTime > 0 && (bestLaptime == 0 || bestLaptime > NewData.Raw.m_sLap.m_iLapTime))
             {
                 bestLaptime = NewData.Raw.m_sLap.m_iLapTime;
             }
+        }
+
+        protected override TimeSpan GD_BestLapTime()
+        {
+            UpdateBestLapTime();
             // The stored value is in milliseconds, as m_iLapTime is; 0 is converted too while no
             // lap has been recorded.
             return TimeSpanFromMilliseconds(bestLaptime);
@@ -279,8 +303,22 @@
         [NotAvailable]
         protected override double? GD_DeltaToAllTimeBest() => null;
 
-        [NotAvailable]
-        protected override double? GD_DeltaToSessionBest() => null;
+        /// <summary>
+        /// Gap in seconds to the best lap at the same place on track, positive when slower. Null
+        /// while the best lap has no recorded trace or the bike is too far from its line.
+        /// </summary>
+        protected override double? GD_DeltaToSessionBest()
+        {
+            // Brought up to date here too, so the result does not depend on GD_BestLapTime having
+            // been called first.
+            UpdateBestLapTime();
+
+            // The fastest recorded lap is not the session best when the best lap was joined
+            // halfway; a delta to any other lap would be misleading.
+            if (lapDelta.ReferenceLapTime != bestLaptime)
+                return null;
+            return lapDelta.Delta;
+        }
 
         [NotAvailable]
         protected override int GD_DRSAvailable() => 0;
@@ -321,8 +359,8 @@
 
         protected override TimeSpan GD_LastLapTime()
         {
-            // Taken straight from the lap block's millisecond lap time; GD_BestLapTime filters the
-            // same field for its minimum.
+            // Taken straight from the lap block's millisecond lap time; UpdateBestLapTime filters
+            // the same field for its minimum.
             return TimeSpanFromMilliseconds(NewData.Raw.m_sLap.m_iLapTime);
         }
 
@@ -564,5 +602,213 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Records the bike's position against the lap clock, keeps the fastest recorded lap as the
+        /// reference, and works out how far the running lap is ahead of or behind it.
+        /// </summary>
+        private class LapDeltaTracker
+        {
+            /// <summary>
+            /// Smallest distance between two recorded points. Spacing by distance keeps a standing
+            /// bike from filling the trace.
+            /// </summary>
+            private const double MinPointSpacing = 2;
+
+            /// <summary>
+            /// The bike must be closer than this to the reference line to be matched with it.
+            /// </summary>
+            private const double MaxLineDistance = 20;
+
+            /// <summary>
+            /// Number of reference segments searched forward from the last matched one.
+            /// </summary>
+            private const int MatchWindow = 150;
+
+            /// <summary>
+            /// Seconds by which a trace may miss the start of its lap, or its last clock reading
+            /// may differ from the lap time given by the game.
+            /// </summary>
+            private const double ClockTolerance = 0.5;
+
+            private List<TracePoint> currentTrace = new List<TracePoint>();
+            private TracePoint lastPoint;
+
+            private List<TracePoint> finishedTrace;
+            private double finishedClock;
+
+            private List<TracePoint> referenceTrace;
+            private int referenceIndex;
+
+            /// <summary>
+            /// Lap time of the reference lap in milliseconds; 0 means there is none.
+            /// </summary>
+            public int ReferenceLapTime { get; private set; }
+
+            /// <summary>
+            /// Seconds behind (positive) or ahead of (negative) the reference lap, or null when the
+            /// last snapshot could not be matched.
+            /// </summary>
+            public double? Delta { get; private set; }
+
+            /// <summary>
+            /// Forgets every recorded lap, including the one in progress.
+            /// </summary>
+            public void Reset()
+            {
+                currentTrace = new List<TracePoint>();
+                lastPoint = default(TracePoint);
+                finishedTrace = null;
+                finishedClock = 0;
+                referenceTrace = null;
+                referenceIndex = 0;
+                ReferenceLapTime = 0;
+                Delta = null;
+            }
+
+            /// <summary>
+            /// Takes one snapshot: position, lap clock in seconds and last lap time in milliseconds.
+            /// </summary>
+            public void Update(double x, double y, double z, double lapClock, int lapTime)
+            {
+                var point = new TracePoint { X = x, Y = y, Z = z, Clock = lapClock };
+
+                // The clock only goes backwards when a lap ends or is abandoned.
+                if (currentTrace.Count > 0 && point.Clock < lastPoint.Clock)
+                    CloseTrace();
+
+                // A stopped clock means a pause or a repeated snapshot, so nothing is recorded.
+                if (point.Clock > lastPoint.Clock)
+                    ExtendTrace(point);
+
+                AdoptFinishedTrace(lapTime);
+                Delta = point.Clock > 0 ? MatchReference(point) : null;
+            }
+
+            private void ExtendTrace(TracePoint point)
+            {
+                if (currentTrace.Count == 0
+                    || SquaredDistance(currentTrace[currentTrace.Count - 1], point) >= MinPointSpacing * MinPointSpacing)
+                {
+                    currentTrace.Add(point);
+                }
+                lastPoint = point;
+            }
+
+            private void CloseTrace()
+            {
+                // A trace that was joined halfway has no beginning to compare against.
+                if (currentTrace[0].Clock <= ClockTolerance)
+                {
+                    // The last point seen may not have been recorded yet because of the spacing.
+                    currentTrace.Add(lastPoint);
+                    finishedTrace = currentTrace;
+                    finishedClock = lastPoint.Clock;
+                }
+                else
+                {
+                    finishedTrace = null;
+                }
+
+                currentTrace = new List<TracePoint>();
+                lastPoint = default(TracePoint);
+                referenceIndex = 0;
+            }
+
+            /// <summary>
+            /// Makes the finished trace the reference when its lap time is known and is the lowest.
+            /// The trace is kept afterwards, because the game may still show the previous lap time
+            /// for a moment after the line.
+            /// </summary>
+            private void AdoptFinishedTrace(int lapTime)
+            {
+                if (finishedTrace == null || lapTime <= 0)
+                    return;
+
+                // An abandoned lap stops at a clock that does not agree with any lap time.
+                if (Math.Abs(lapTime / 1000d - finishedClock) > ClockTolerance)
+                    return;
+
+                if (ReferenceLapTime > 0 && lapTime >= ReferenceLapTime)
+                    return;
+
+                referenceTrace = finishedTrace;
+                referenceIndex = 0;
+                ReferenceLapTime = lapTime;
+            }
+
+            private double? MatchReference(TracePoint point)
+            {
+                if (referenceTrace == null)
+                    return null;
+
+                double nearest = MaxLineDistance * MaxLineDistance;
+                double? referenceClock = null;
+                int start = referenceIndex;
+                int end = Math.Min(start + MatchWindow, referenceTrace.Count - 1);
+
+                for (int i = start; i < end; i++)
+                {
+                    TracePoint from = referenceTrace[i];
+                    TracePoint to = referenceTrace[i + 1];
+                    double fraction;
+                    double distance = SquaredDistanceToSegment(point, from, to, out fraction);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        referenceClock = from.Clock + (to.Clock - from.Clock) * fraction;
+                        referenceIndex = i;
+                    }
+                }
+
+                // Stays null when no segment was near enough.
+                return point.Clock - referenceClock;
+            }
+
+            private static double SquaredDistance(TracePoint a, TracePoint b)
+            {
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double dz = b.Z - a.Z;
+                return dx * dx + dy * dy + dz * dz;
+            }
+
+            /// <summary>
+            /// Projects the point onto the segment; fraction is 0 at its start and 1 at its end.
+            /// </summary>
+            private static double SquaredDistanceToSegment(TracePoint point, TracePoint from, TracePoint to, out double fraction)
+            {
+                double dx = to.X - from.X;
+                double dy = to.Y - from.Y;
+                double dz = to.Z - from.Z;
+                double squaredLength = dx * dx + dy * dy + dz * dz;
+
+                fraction = 0;
+                if (squaredLength > 0)
+                {
+                    fraction = ((point.X - from.X) * dx + (point.Y - from.Y) * dy + (point.Z - from.Z) * dz) / squaredLength;
+                    fraction = Math.Max(0, Math.Min(1, fraction));
+                }
+
+                var projected = new TracePoint
+                {
+                    X = from.X + dx * fraction,
+                    Y = from.Y + dy * fraction,
+                    Z = from.Z + dz * fraction
+                };
+                return SquaredDistance(point, projected);
+            }
+
+            /// <summary>
+            /// A world position and the lap clock, in seconds, at which the bike was there.
+            /// </summary>
+            private struct TracePoint
+            {
+                public double X;
+                public double Y;
+                public double Z;
+                public double Clock;
+            }
+        }
     }
 }
